When a search is set up with a key type that has no start or read operation, both lookups throw an ArgumentOutOfRangeException with no message of their own. The caller then sees only the framework's generic "out of range" text plus the raw value. That text does not say which lookup failed or which key types are supported. It also does not say whether the value is garbage or a real key type that was never wired up. The exception should explain all of this. Its type, parameter name and actual value must stay the same, and no supported key type may change behaviour.

Both GetStartOperation and GetReadOperation map a CalsalorKeyType to a CalsalorOperationEnum through a switch. None yields Undefined. PrimaryKey and PartialPrimaryKey share the plain operation, and each alternate key gets its numbered one. Anything else falls into the default branch, which throws new ArgumentOutOfRangeException("keyType", keyType, null). The null message is the weak spot. The framework substitutes its generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown." text. It then appends the parameter name and the actual value. Nothing in that text tells a reader whether the start lookup or the read lookup failed, or which key types would have worked.

Two different situations reach the default branch, and today they look the same. In the first, the value is not a member of the enum at all, for example a cast from a stored integer such as (CalsalorKeyType)42. In the second, the enum probably grows a new member later, say a fifth alternate key, and nobody adds a case here. That member is perfectly defined, yet it still throws. The top-of-file comment even says only "values outside the listed members throw", which hides the second case. A good message should separate the two, because they point to different fixes. The first means bad input. The second means this class needs a new case.

I keep the exception type, the parameter name "keyType" and the actual value exactly as they are. Callers that catch ArgumentOutOfRangeException, or tests that inspect ParamName and ActualValue, keep working. Only the Message text changes, and only for inputs that already throw. None still returns Undefined, and every listed key type returns the same operation as before.

The two default branches are identical apart from which lookup they belong to. So I build the exception in one private static helper that takes the key type and a word for the operation kind, "start" or "read". The helper is private, so no public surface changes. Writing two long string.Format calls inline, one in each switch, would let the texts drift apart. It would also bury the switch arms under message plumbing.

To tell the two cases apart, the helper calls Enum.IsDefined(typeof(CalsalorKeyType), keyType). If the value is defined, the message says that this key type has no start (or read) operation assigned. If it is not defined, the message says the value is not a defined CalsalorKeyType member.

I considered listing the valid values with Enum.GetNames, since that is the obvious way to enumerate an enum. It would be wrong for exactly the second case. A newly added but unhandled member would show up in the "supported" list of the very exception that says it is unsupported. Instead I keep a private static readonly array of the key types the switches actually handle. It holds None, PrimaryKey, PartialPrimaryKey and AlternateKey1 through AlternateKey4, and I join it with string.Join. The array must be kept in step with the switch arms. I say so in a comment next to it, so whoever adds a case also extends the list.

Here is an example. GetStartOperation on (CalsalorKeyType)42 today throws with the framework's generic text, the parameter name keyType and the actual value 42. Afterwards the message begins "Cannot determine the Calsalor start operation: value 42 is not a defined CalsalorKeyType member. Supported key types are: None, PrimaryKey, PartialPrimaryKey, AlternateKey1, AlternateKey2, AlternateKey3, AlternateKey4." The framework still appends the parameter name and actual value after that. The same input to GetReadOperation gives the identical text with "read" in place of "start". For AlternateKey2, both methods still return StartGreaterEqualAlternateKey2 and ReadAlternateKey2, with no change at all.

The undefined value is formatted through the enum itself. An undefined value's ToString yields its number, so I need no assumption about the underlying integral type. For a defined member, the name appears, which is what a maintainer would search for.

Beyond the two throw sites and the helper, a few comments must follow. The header comment gets a sentence on the exception's message and its two cases. The comment in GetReadOperation's default branch currently describes the exception as only naming the parameter and carrying the value, so it is extended to mention the message. I also add an exception tag to the XML documentation of both public methods. The German doc style stays, so IntelliSense users learn that the lookup can throw and why.

A test should pin down several things. For an undefined value in each method, the exception type, ParamName "keyType" and ActualValue must stay as they are. The message must contain the right operation kind and the "not a defined" wording. Every supported key type must still map to its current operation, with None yielding Undefined. The defined-but-unhandled branch cannot be reached with today's enum. It could be covered by reflection over the enum, asserting that every defined member is in the supported list. That test would fail exactly when someone adds a member without a case.

@@ -3,7 +3,9 @@
  * one to read records during it. Both methods use the same key-to-operation pairing, so the start
  * and read operations for one key type belong to the same key. For example, AlternateKey2 gives
  * StartGreaterEqualAlternateKey2 and ReadAlternateKey2. None yields Undefined in both methods, and
- * values outside the listed members throw.
+ * values outside the listed members throw. The exception message names the lookup that failed
+ * (start or read), says whether the value is not an enum member at all or a member without an
+ * assigned operation, and lists the supported key types.
  */
 using System;
 
@@ -14,11 +16,25 @@
     /// </summary>
     public static class CalsalorKeyTypeExtensions
     {
+        // Key types handled by both switches below. Keep this list in step with the case arms so
+        // that the exception message only lists key types that really map to an operation.
+        private static readonly CalsalorKeyType[] SupportedKeyTypes =
+        {
+            CalsalorKeyType.None,
+            CalsalorKeyType.PrimaryKey,
+            CalsalorKeyType.PartialPrimaryKey,
+            CalsalorKeyType.AlternateKey1,
+            CalsalorKeyType.AlternateKey2,
+            CalsalorKeyType.AlternateKey3,
+            CalsalorKeyType.AlternateKey4
+        };
+
         /// <summary>
         /// Liefert die passende Start-Operation
         /// </summary>
         /// <param name="keyType">CalsalorKeyType</param>
         /// <returns>Operation zum Starten von Suche</returns>
+        /// <exception cref="ArgumentOutOfRangeException">keyType ist kein unterstützter CalsalorKeyType</exception>
         public static CalsalorOperationEnum GetStartOperation(this CalsalorKeyType keyType)
         {
             // None returns Undefined rather than an exception, so a caller can receive Undefined.
@@ -49,7 +65,7 @@
                     operation = CalsalorOperationEnum.StartGreaterEqualAlternateKey4;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("keyType", keyType, null);
+                    throw CreateUnsupportedKeyTypeException(keyType, "start");
             }
             return operation;
         }
@@ -59,6 +75,7 @@
         /// </summary>
         /// <param name="keyType">CalsalorKeyType</param>
         /// <returns>Operation zum Lesen während der Suche</returns>
+        /// <exception cref="ArgumentOutOfRangeException">keyType ist kein unterstützter CalsalorKeyType</exception>
         public static CalsalorOperationEnum GetReadOperation(this CalsalorKeyType keyType)
         {
             CalsalorOperationEnum operation = CalsalorOperationEnum.Undefined;
@@ -89,10 +106,31 @@
                 default:
                     // This is the same guard as in GetStartOperation: an unknown key type throws
                     // ArgumentOutOfRangeException naming the parameter and carrying the offending
-                    // value.
-                    throw new ArgumentOutOfRangeException("keyType", keyType, null);
+                    // value, with a message that names the read lookup and the supported key types.
+                    throw CreateUnsupportedKeyTypeException(keyType, "read");
             }
             return operation;
         }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für einen nicht unterstützten CalsalorKeyType
+        /// </summary>
+        /// <param name="keyType">Der nicht unterstützte Wert</param>
+        /// <param name="operationKind">Art der gesuchten Operation ("start" oder "read")</param>
+        /// <returns>Ausnahme mit Parametername, Wert und Liste der unterstützten Werte</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedKeyTypeException(CalsalorKeyType keyType, string operationKind)
+        {
+            // A defined member reaching this point has no case arm yet; an undefined value is bad
+            // input. The two need different fixes, so the message tells them apart.
+            string reason = Enum.IsDefined(typeof(CalsalorKeyType), keyType)
+                ? string.Format("key type {0} has no {1} operation assigned", keyType, operationKind)
+                : string.Format("value {0} is not a defined CalsalorKeyType member", keyType);
+            string message = string.Format(
+                "Cannot determine the Calsalor {0} operation: {1}. Supported key types are: {2}.",
+                operationKind,
+                reason,
+                string.Join<CalsalorKeyType>(", ", SupportedKeyTypes));
+            return new ArgumentOutOfRangeException("keyType", keyType, message);
+        }
     }
 }
